The spawner's repeat timing drifts. The first spawn is timed from the moment the spawner was scheduled to appear. Every later spawn is timed from the frame on which the previous one actually happened. Each wave therefore arrives a little later than the configured interval, and the lateness adds up over many repeats. After a long frame or hitch, the whole remaining schedule shifts back. Repeated spawns should follow a fixed schedule set by the initial delay and the post-init interval, so the onslaught keeps a steady pace regardless of frame timing.

Today the spawner has two phases in Update. While the SpriteRenderer is disabled, it waits until Time.time passes m_StartTime + m_SpawnTimeRandomizer. It then shows itself and moves m_StartTime forward by exactly m_SpawnTimeRandomizer. That step is correct: m_StartTime becomes the time at which the spawner was meant to appear, not the frame on which the check happened to succeed. Once visible, it spawns when Time.time passes m_StartTime + m_Delay. If repeats remain, it sets m_Delay to m_PostInitInterval, decrements m_Repeat and sets m_StartTime = Time.time.

The last assignment is the weakness. The spawn fires on the first frame where Time.time is strictly greater than the threshold, so that frame is always somewhat past the due time. Anchoring the next wait to Time.time adds that overshoot to every interval. This is inconsistent with the reveal step, which deliberately anchors to the scheduled time. The schedule therefore creeps later with each repeat. A single slow frame also moves every later spawn back by the full length of the stall, and the lost time never comes back.

A concrete case: m_StartTime is 0, the randomizer rolls 0.5, m_Delay is 1 and m_PostInitInterval is 2, at roughly 30 frames per second. The spawner appears with m_StartTime at 0.5, so the first spawn is due after 1.5 and fires on a frame around 1.52. The present code then waits until after 3.52, fires near 3.54, then waits until after 5.54, and so on. Each cycle loses a fraction of a frame.

Now suppose a hitch makes the frame after 1.52 arrive at 6.0. The present code spawns at 6.0 for the wave that was due at 3.5. It then resets to 6.0 and waits until 8.0. The wave due at 5.5 effectively slides to 8.0, and all later waves move by the same amount.

With a fixed schedule, the due times stay 1.5, 3.5, 5.5, 7.5 regardless of when frames land. In the hitch case, the frame at 6.0 spawns the wave due at 3.5. The very next frame, about 6.03, is already past 5.5 and spawns that wave. The one after that waits for 7.5. No more waves are produced than before, because m_Repeat still bounds the count exactly as it does now. They simply arrive when they were meant to.

I considered simply replacing m_StartTime = Time.time with m_StartTime = m_StartTime + m_Delay before overwriting m_Delay. That works, but it keeps the awkward reuse of m_StartTime and m_Delay for two meanings. I prefer a dedicated m_NextSpawnTime. The reveal step sets it to m_StartTime + m_Delay, each repeat advances it by m_PostInitInterval, and the visible branch only compares Time.time against it. This also means m_Delay no longer needs to be overwritten at runtime, so the serialized value keeps meaning "delay before the first spawn".

I also thought about spawning every overdue wave in a loop within one frame. I decided against it. With an interval of zero or less, the present code spawns once per frame, and a loop would dump all remaining repeats at once. Letting the ordinary per-frame check catch up one wave per frame keeps that behaviour intact. For zero or negative intervals, m_NextSpawnTime stays at or behind Time.time, so the spawner still spawns every frame until m_Repeat runs out, as before.

The instantiation of one random entry from m_SpawnOneOf plus every entry of m_SpawnAllOf moves into a small private SpawnWave method, with its comment kept. This makes the branch in Update read as schedule logic only, and the instantiation code itself is unchanged. I will also reword the comment on m_PostInitInterval, since the interval is now measured between scheduled spawn times rather than from the frame a spawn happened.

Several things stay the same and matter to the rest of the program. Something like EndlessWave keeps an array of ThingSpawner and probably reads Repeat and SpawnCredits. Both properties keep their names and values, and m_Repeat is still decremented once per spawn except the last. The reveal timing is unchanged, the first spawn still cannot happen on the reveal frame because of the else-if, and the comparison stays strict. The self-destroy still happens when m_Repeat is zero or below at spawn time.

A play-mode test should pin down a few cases. With a fixed frame step, the times of successive spawns should stay within one frame of start + randomizer + m_Delay + k * m_PostInitInterval, even after many repeats. After an artificial stall longer than one interval, the next two frames should each spawn one wave. The total number of waves should still be m_Repeat + 1 before the object is destroyed.

@@ -11,11 +11,14 @@
 
     // this is the amount of times that we are going to want to repeat the spawnings, this is because we want a constant onslaught of enemies to the player
     [SerializeField] private int m_Repeat;
-    // this is going to be the time we want between loops of spawning
+    // this is going to be the time we want between loops of spawning, measured from when each spawn was due
     [SerializeField] private float m_PostInitInterval;
 
+    // this is the time between the spawner appearing and the first spawn
     [SerializeField] private float m_Delay;
     private float m_StartTime;
+    // this is when the next spawn is due, kept on a fixed schedule so late frames do not push spawns back
+    private float m_NextSpawnTime;
     [SerializeField] private int m_SpawnCredits;
 
     private float m_SpawnTimeRandomizer;
@@ -56,17 +59,13 @@
                 // showing the spawner once the random time has passed
                 sr.enabled = true;
                 m_StartTime = m_StartTime + m_SpawnTimeRandomizer;
+                // the first spawn is scheduled from when the spawner was meant to appear
+                m_NextSpawnTime = m_StartTime + m_Delay;
             }
         }
-        else if (Time.time > m_StartTime + m_Delay)
+        else if (Time.time > m_NextSpawnTime)
         {
-            // spawn one random object from the first list and every object from the second
-            int rand = Random.Range(0, m_SpawnOneOf.Length);
-            Instantiate(m_SpawnOneOf[rand], transform.position, Quaternion.identity);
-            for (int i = 0; i < m_SpawnAllOf.Length; i++)
-            {
-                Instantiate(m_SpawnAllOf[i], transform.position, Quaternion.identity);
-            }
+            SpawnWave();
 
             if (m_Repeat <= 0)
             {
@@ -75,11 +74,22 @@
             }
             else
             {
-                // otherwise wait the interval and spawn again
-                m_Delay = m_PostInitInterval;
+                // otherwise wait the interval and spawn again, counting from when this spawn was due
+                // rather than from the frame it happened on, so the delays do not add up over the repeats
+                m_NextSpawnTime = m_NextSpawnTime + m_PostInitInterval;
                 m_Repeat = m_Repeat - 1;
-                m_StartTime = Time.time;
             }
         }
     }
+
+    // spawn one random object from the first list and every object from the second
+    private void SpawnWave()
+    {
+        int rand = Random.Range(0, m_SpawnOneOf.Length);
+        Instantiate(m_SpawnOneOf[rand], transform.position, Quaternion.identity);
+        for (int i = 0; i < m_SpawnAllOf.Length; i++)
+        {
+            Instantiate(m_SpawnAllOf[i], transform.position, Quaternion.identity);
+        }
+    }
 }
